The code that turns a user edit into a report for the editor is harder to follow than it needs to be. The caret target is chosen through nested cases that all give the same answer, and the first text change is picked out with a null placeholder that is then tested again. Please simplify both, keeping the reported values and caret targets as they are.

The caret logic looks as if insertion, deletion and replacement each need their own rule, but they do not. When both lengths are nonzero, the code compares nAddedLength with nRemovedLength and then assigns nOffset + nAddedLength on either side. When one of them is zero, it assigns nOffset + nAddedLength if something was added and plain nOffset otherwise. In that last case nAddedLength is 0, so nOffset is the same sum. The else if condition is also always true once the first test has failed. Every route therefore stores nOffset + nAddedLength, and a reader has to check four assignments to find that out.

Some inputs confirm it. Replacing three characters at offset 2 with one gives 2 + 1 = 3 through the inner else today, and the single sum gives 3. Deleting two characters at offset 5 takes the final else and stores 5 today; the sum is 5 + 0 = 5. An empty report of (0, 0, 0) also lands in the second branch and stores 0, and the sum gives 0 as well. I want one assignment with a short comment saying why deletion needs no case of its own, since that is the question the old branches would have raised.

OnTextChanged has the same kind of indirection. It sets change to null, fills it if the collection has an entry, and then tests change to choose between two calls. The first condition already decides the outcome, so the calls can sit directly in its two branches. The local can be declared where it is used, and the fully qualified names in the cast can go, because the declaration on that same line already uses the short forms.

I considered replacing the cast with a LINQ first-or-default on e.Changes. That would need another import, and it would treat a collection of some other type differently: today the cast yields null and (0, 0, 0) is reported. Keeping the cast keeps that fallback. I also leave the rule that only the first change counts, because the comment above states it as deliberate. The one theoretical difference is a null entry at index 0, which falls back to zeros today and would throw afterwards; the framework probably never produces one, so I accept that rather than keep a second test for it. The early return when Editor is null or reports IsInternalChangeTextToDisplay stays ahead of the assignment, so the caret target still does not move in that case.

A test should pin the caret target for a pure insertion, a pure deletion, a replacement that grows the text and one that shrinks it, plus the report with no changes. It should also check that a batch with two changes passes on the offset and lengths of the first only. These cases should give the same results before and after the work, which is the whole point of it.

@@ -85,14 +85,12 @@
 
             // Only the first change in the batch is reported. With no changes the call becomes (0,
             // 0, 0), which sets the caret target to 0.
-            ReadOnlyCollection<TextChange> collection = e.Changes as System.Collections.ObjectModel.ReadOnlyCollection<System.Windows.Controls.TextChange>;
-
-            TextChange change = null;
+            var collection = e.Changes as ReadOnlyCollection<TextChange>;
             if (collection != null && collection.Count > 0)
-                change = collection[0];
-
-            if (change != null)
+            {
+                var change = collection[0];
                 UpdateTextToDisplayFromTextChanges(change.Offset, change.AddedLength, change.RemovedLength);
+            }
             else
                 UpdateTextToDisplayFromTextChanges(0, 0, 0);
         }
@@ -144,22 +142,9 @@
             // caret target is left unchanged.
             if (Editor == null || Editor.IsInternalChangeTextToDisplay) return;
 
-            if (nAddedLength != 0 && nRemovedLength != 0)
-            {
-                // Text replacing
-                if (nAddedLength > nRemovedLength)
-                    m_nLastTextChangeOffset = nOffset + nAddedLength;
-                else
-                    m_nLastTextChangeOffset = nOffset + nAddedLength;
-            }
-            else if (nAddedLength == 0 || nRemovedLength == 0)
-            {
-                // Deleting or insertion
-                if (nAddedLength != 0)
-                    m_nLastTextChangeOffset = nOffset + nAddedLength;
-                else
-                    m_nLastTextChangeOffset = nOffset;
-            }
+            // One rule covers insertion, replacement and deletion: a deletion adds nothing, so its
+            // target is the offset itself.
+            m_nLastTextChangeOffset = nOffset + nAddedLength;
 
             // Sends the whole current text along with the change description. The editor's answer
             // arrives through OnEditorTextToDisplayChanged, which applies the recorded caret
